The state that belongs to one foreach level in `ExecutionContext` is spread over three collections: the iterator stack, the constants cache and the counter cache. The last two are tied to the stack only by using the iterator dictionary as a key, so `ExitForeach` has to walk every cached constant of the whole run to find the ones that are ending. Make each loop level own its iterators, constants and counter, so that leaving a loop releases them together. Reports must come out the same: "Count" still numbers independently per level, and inner loops still read outer aliases.

`ExecutionContext` tracks loop nesting with `_lifetimeStack`, a stack of dictionaries that map iterator aliases to values. Two more things have the same lifetime as a loop level: the `ConstantExpression` instances that `GetConstant` creates, and the `ConstantExpression.Counter` that `GetLocalCounter` hands out. Neither is stored with the level. They sit in `_constantsCache` and `_localCounterCache`, which cover the whole run and use the iterator dictionary instance as part of the key or as the entire key.

So the dictionary at the top of the stack does two jobs. It holds aliases, and it is also the identity of the scope. The second job is subtle enough that `GetConstant` needs a comment to explain that `Tuple` equality falls back to reference equality for `Dictionary`. The code is correct, but it depends on a detail of the collection type: a dictionary type that compared its contents would merge the constants of two scopes without any compile error.

The cost shows up in `ExitForeach`. Because constants from all levels share one cache, it copies every key into a new list, casts each key back to `Tuple<IDictionary<string, object>, string>`, compares `Item1` with the popped dictionary and removes the matches. The cast is needed only because the cache is declared with `object` keys. If someone changed the key built in `GetConstant` without changing this cast, `as` would yield null, the entry would be skipped, and constants of finished loops would stay cached until the run ends.

Take a run with five constants cached at the root scope and a nested loop that uses only "Count". On leaving that loop, the present code builds a list of six keys, inspects all six and removes one. If the loop is entered and left 100 times during the report, that is 600 keys inspected to drop 100 entries. I don't expect this to dominate the running time of a report, so speed is not the main argument. The point is that the work exists only because the data is stored away from its owner.

The fix is to give the level a type of its own. A private nested class `Scope` holds `Iterators`, `Constants` and `Counter`, and `_lifetimeStack` becomes a `Stack<Scope>`. `GetConstant` looks up the name in the top scope's `Constants`, `GetLocalCounter` returns the top scope's `Counter`, and `ExitForeach` is reduced to a single `Pop`. In the same example, leaving the nested loop inspects no keys at all, and the one constant becomes unreachable together with the scope that held it.

A smaller step would be to keep the caches and turn `_constantsCache` into a dictionary of dictionaries keyed by scope, so that `ExitForeach` could remove one entry per cache. That gets rid of the scan, but it still uses the alias dictionary as an identity and still needs one matching removal per cache. Any further piece of per-loop state would need its own cache and its own cleanup line. With `Scope`, it would be one more property that is released without further code.

The public surface has to stay as it is. `ForeachStep` and `ForeachExecutionStrategy` assign `ctx.Iterators[ForEach.Alias]` between `EnterForeach` and `ExitForeach`, so `Iterators` must still return the live, writable dictionary of the innermost level. It keeps its `IDictionary<string, object>` type and now reads `_lifetimeStack.Peek().Iterators`. The signatures of `GetConstant`, `GetLocalCounter`, `EnterForeach` and `ExitForeach` don't move either, and `Scope` can stay private because no signature mentions it.

`EnterForeach` needs care about what it copies. Today the stack entry is nothing but the alias dictionary, so copying the entry copies exactly the aliases. Afterwards it must copy only the outer `Iterators` and start with empty constants and a new counter, because sharing the outer ones would let an inner "Count" advance the outer numbering. The copy keeps `StringComparer.OrdinalIgnoreCase`, and the new alias is still set to null before the push. A null alias therefore still fails before the stack has grown.

Here is a concrete nested case. An outer loop with alias `g` evaluates "Count" for its first element and gets 1. An inner loop with alias `s` over three elements then gets 1, 2 and 3, and after it exits the outer loop gets 2 for its second element. Under the present lines this works because two different dictionaries key two different counters. Under the new lines it works because there are two `Scope` instances, each with its own `Counter`. When the inner loop is entered again, a new `Scope` starts again at 1, just as a new dictionary does today.

The comparers deserve attention, because the two dictionaries inside a scope now sit side by side and look alike. Aliases ignore case, but constant names do not: the present tuple key compares the name with ordinary string equality. `Constants` therefore uses the default comparer, and a short comment in `Scope` says so, since it would be tempting to align the two. With the default comparer, "Count" and "count" keep separate `ConstantExpression` instances, as they do now.

Two small differences remain. The counter is now created with the scope instead of on first use, which costs one small object for loops that never number anything and saves a lookup and a branch in `GetLocalCounter`. Also, a null name passed to `GetConstant` can serve as part of a tuple key today, while a string-keyed dictionary rejects it with `ArgumentNullException`. Constant names probably always come from parsed expressions, so I don't expect null to get there, and I see no reason to add a special case for it.

Unbalanced calls behave as before. `Pop` and `Peek` on an empty stack throw `InvalidOperationException` in both designs, and one `ExitForeach` too many still removes the root scope without complaint, so that the next access to `Iterators` fails. The rule that calls come in matched pairs stays in the header comment. That comment does need new wording where it describes caches keyed by the scope dictionary, and so do the comments that speak of copying a whole scope.

Tests should pin the behaviour that callers depend on rather than the new class. I would check that "Count" gives 1, 2, 3 in an inner loop while the outer numbering continues from its own value, and that a second pass through the inner loop starts at 1 again. Another case should read an outer alias from an inner loop using different letter case, and confirm that a value written through `Iterators` inside the loop is gone after `ExitForeach`. Since the output is meant to be unchanged, all of these should pass against the present code as well, which makes them worth writing first.

@@ -1,9 +1,9 @@
 /*
  * Holds the mutable state of one report run: the copied queue of template rows, the user
- * variables, and a stack of iterator scopes that grows by one per nested foreach. Constants and
- * counters are cached per scope, keyed by the scope dictionary at the top of the stack, so a
- * "Count" constant advances only within its own loop level. EnterForeach and ExitForeach must be
- * called in matched pairs; ExitForeach pops the top scope and drops every cache entry tied to it.
+ * variables, and a stack of scopes that grows by one per nested foreach. Each scope owns its
+ * iterators, constants and counter, so a "Count" constant advances only within its own loop level.
+ * EnterForeach and ExitForeach must be called in matched pairs; ExitForeach pops the top scope,
+ * and everything that scope owns goes with it.
  */
 using Calvanex.Reporting.Orl.Expressions;
 using System;
@@ -15,27 +15,15 @@
     {
         /// <summary>
         /// The bottom entry is the root scope pushed by the constructor; each EnterForeach pushes a
-        /// copy of the current top.
+        /// new scope that starts with a copy of the iterators of the current top.
         /// </summary>
-        private Stack<IDictionary<string, object>> _lifetimeStack;
-        /// <summary>
-        /// Keys are tuples of scope dictionary and constant name, so the same name in two scopes
-        /// gets separate ConstantExpression instances.
-        /// </summary>
-        private IDictionary<object, ConstantExpression> _constantsCache;
-        /// <summary>
-        /// One counter per scope dictionary instance, so each loop level numbers independently.
-        /// </summary>
-        private IDictionary<object, ConstantExpression.Counter> _localCounterCache;
+        private Stack<Scope> _lifetimeStack;
 
         public ExecutionContext(OrlDomProvider dom)
         {
-            _lifetimeStack = new Stack<IDictionary<string, object>>();
-            // Case-insensitive alias lookup; EnterForeach passes the same comparer to every copied
-            // scope.
-            _lifetimeStack.Push(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
-            _constantsCache = new Dictionary<object, ConstantExpression>();
-            _localCounterCache = new Dictionary<object, ConstantExpression.Counter>();
+            _lifetimeStack = new Stack<Scope>();
+            // Case-insensitive alias lookup; EnterForeach passes the same comparer to every copy.
+            _lifetimeStack.Push(new Scope(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)));
 
             this.Variables = new Dictionary<string, object>();
             // The queue is built from dom.Rows, so ForeachExecutionStrategy can dequeue rows
@@ -55,7 +43,7 @@
         /// Always the innermost scope, so writes here land in the current foreach and disappear
         /// when it exits.
         /// </summary>
-        public IDictionary<string, object> Iterators { get { return _lifetimeStack.Peek(); } }
+        public IDictionary<string, object> Iterators { get { return _lifetimeStack.Peek().Iterators; } }
 
         public IDictionary<string, object> Variables { get; private set; }
 
@@ -65,16 +53,13 @@
 
         public virtual object GetConstant(string name)
         {
-            var lifetime = _lifetimeStack.Peek();
-            // Tuple equality compares the dictionary item with its own Equals, which for
-            // Dictionary is reference equality, so the key separates scope instances.
-            var key = Tuple.Create(lifetime, name);
+            var constants = _lifetimeStack.Peek().Constants;
             ConstantExpression constant;
 
-            if (!_constantsCache.TryGetValue(key, out constant))
+            if (!constants.TryGetValue(name, out constant))
             {
                 constant = new ConstantExpression(name);
-                _constantsCache.Add(key, constant);
+                constants.Add(name, constant);
             }
 
             return constant.Compile(this);
@@ -82,44 +67,45 @@
 
         internal virtual ConstantExpression.Counter GetLocalCounter()
         {
-            var lifetime = _lifetimeStack.Peek();
-            ConstantExpression.Counter counter;
-
-            if (!_localCounterCache.TryGetValue(lifetime, out counter))
-            {
-                counter = new ConstantExpression.Counter();
-                _localCounterCache.Add(lifetime, counter);
-            }
-
-            return counter;
+            return _lifetimeStack.Peek().Counter;
         }
 
         public void EnterForeach(ForeachStatement statement)
         {
-            // Copying the outer scope lets nested loops still read outer aliases; the new alias
+            // Copying the outer iterators lets nested loops still read outer aliases; the new alias
             // stays null until ForeachStep.Apply assigns each element.
-            var newIterators = new Dictionary<string, object>(this._lifetimeStack.Peek(), StringComparer.OrdinalIgnoreCase);
+            var newIterators = new Dictionary<string, object>(this.Iterators, StringComparer.OrdinalIgnoreCase);
             newIterators[statement.Alias] = null;
-            _lifetimeStack.Push(newIterators);
+            _lifetimeStack.Push(new Scope(newIterators));
         }
 
         public void ExitForeach()
         {
-            var lifetime = _lifetimeStack.Pop();
-
-            // Keys are copied into a list first because removing entries while enumerating the
-            // Keys collection would throw.
-            foreach (var key in new List<object>(_constantsCache.Keys))
-            {
-                var scoped = key as Tuple<IDictionary<string, object>, string>;
-                if (scoped != null && scoped.Item1 == lifetime)
-                    _constantsCache.Remove(key);
-            }
-            // Each EnterForeach creates a fresh dictionary, so a later loop gets a new counter
-            // starting at 1 anyway; this removal releases the old one.
-            _localCounterCache.Remove(lifetime);
+            // The scope owns its constants and counter, so popping it releases them together with
+            // its iterators; a later loop gets a new scope whose counter starts at 1.
+            _lifetimeStack.Pop();
         }
 
         #endregion
+
+        /// <summary>
+        /// The state that lives exactly as long as one loop level.
+        /// </summary>
+        private class Scope
+        {
+            public Scope(IDictionary<string, object> iterators)
+            {
+                this.Iterators = iterators;
+                // Constant names are case-sensitive, unlike the aliases in Iterators.
+                this.Constants = new Dictionary<string, ConstantExpression>();
+                this.Counter = new ConstantExpression.Counter();
+            }
+
+            public IDictionary<string, object> Iterators { get; private set; }
+
+            public IDictionary<string, ConstantExpression> Constants { get; private set; }
+
+            public ConstantExpression.Counter Counter { get; private set; }
+        }
     }
 }
